The smart tag of the collapsing group panel offers docking only as a value to choose in the "Dock:" row. The most common step, making the panel fill its container or releasing it again, has no direct command. Please add a one-click link in the layout section that reads "Dock in parent container" when the panel does not fill its parent and "Undock in parent container" when it does. Its wording must stay right when docking is changed through the "Dock:" row as well, so that row should now refresh the section. The step must be undoable like the other settings.

The smart-tag list ends its layout section with a plain property item for Dock. That item gives the user the standard DockStyle editor and nothing else. To make the panel fill its container, they open the editor, find the right region and pick it, then do the same again to release it. The list has property items for this section but no action item, so there is nowhere to simply click.

What I want is a single link whose wording follows the current state. If the panel's Dock is Fill, the link offers to undock; for any other value it offers to dock. System.ComponentModel.Design, which this code already builds its items from, has DesignerActionMethodItem for this purpose. It takes the list, a method name, the text, a category and a description, and runs the named method on click. Giving it the category "Layout" places it with the Dock row, and adding it straight after that row keeps the two related controls together.

An obvious alternative is another boolean property, shown as a checkbox like Collapsed. I do not like it here, because Dock has several values and a checkbox would show Top and None both as unchecked, beside a row that already states the exact value. A link describes an action, not a second copy of the state. I also leave out the overload that would offer the item as a designer verb as well, since the request is about the smart tag only and a verb whose text changes would be another thing to keep current.

The method itself should not write to the panel directly. The class summary says values are set through property descriptors so the designer records them and they can be undone, and the Dock setter already goes through PropertyUtilities.SetDesignTimePropertyValue. If ToggleDockInParent assigns this.Dock, the click takes the same route as the editor row and inherits the same undo behaviour. It also makes just one property change per click, so one undo should probably reverse it, though that depends on how the helper records the change.

The wording brings in a dependency that does not exist today. The link text is computed when the items are built, so a change of Dock leaves it stale until they are built again. Someone who picks Fill in the Dock row would still read "Dock in parent container", and clicking it would then undock the panel. The Collapsed setter already handles a similar need by calling DesignerSupport.RefreshComponentSection after setting its value, so the Dock setter should do the same. Placing the call in the setter, not in the toggle method, covers both ways of changing the value with one call.

Take a panel whose Dock is None. At present the layout section ends with the Dock row, and reaching Fill means opening its editor. With the link in place, the section also shows "Dock in parent container"; one click sets Dock to Fill, the section is refreshed, and the text becomes "Undock in parent container". A second click sets Dock back to None.

Now take a panel docked to Top. Today choosing Fill in the editor sets the value and does nothing more. With the change, the link reads "Dock in parent container", because Top does not fill the parent, and a click gives Fill. Undocking from there gives None, not Top. I considered remembering the earlier value, but the designer creates a fresh action list when it returns its collection, so a field on this object would not be a dependable memory. None is also what the word undock promises, and undo remains the way back to Top.

The comparison with DockStyle.Fill is needed in three places: the method, the text and the description. I put it in one small private property so the wording and the action cannot drift apart. The method has to be findable by its name as a string, so it is public like the properties, and the comment about matching names should say that the rule covers this item too. Several other comments need care: the opening comment speaks only of properties, the class summary omits docking, and the remark in the Collapsed setter that it differs from all other setters stops being true once Dock refreshes as well.

The existing items keep their names, texts, categories and order, and the constructor is not touched, so the designer that creates this list with the panel as its only argument goes on working. The one difference for existing use is the extra refresh after Dock is set. The Collapsed row already triggers the same call, so I expect the open smart tag to cope, but the Dock editor is a drop-down and not a checkbox, so that is worth trying by hand in the designer.

A test should pin the mapping first: with Dock at None or Top, the method item reads "Dock in parent container" and invoking it gives Fill; with Dock at Fill, it reads "Undock in parent container" and invoking it gives None. It should fetch the item from GetSortedActionItems and call Invoke on it, not call the method directly, because that also proves the name string matches a real method. A second check should set Dock through the list, build the items again and confirm the new text. The refresh of an open smart tag and the undo step need a running design surface, so those are better checked there.

@@ -1,6 +1,8 @@
 /*
  * Supplies the design-time smart-tag panel of a CollapsingGroupPanel. GetSortedActionItems names
  * the properties of this list to show, and the designer reads and writes them through those names.
+ * It also adds one link that docks the panel in its parent container or undocks it; the designer
+ * runs the method behind that link through its name as well.
  * Each getter reads the panel directly, while each setter passes the value to PropertyUtilities
  * rather than assigning the panel property itself.
  */
@@ -10,8 +12,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Smart-tag list for the collapsing group panel: its texts and how it collapses. Values are
-    /// set through property descriptors so the designer records them and they can be undone.
+    /// Smart-tag list for the collapsing group panel: its texts, how it collapses and how it is
+    /// docked. Values are set through property descriptors so the designer records them and they
+    /// can be undone.
     /// </summary>
     internal class CollapsingGroupPanelDesignerActionList : DesignerActionList
     {
@@ -32,6 +35,9 @@
         /// third argument places the item under the header of the same category, so "ShowFooter"
         /// with category "Layout" appears under the header shown as "Layout and behavior", whose
         /// category is "Layout".
+        /// The DesignerActionMethodItem follows the same rule with a method: its second argument
+        /// must match ToggleDockInParent by name. Its text depends on the current Dock value, so
+        /// the items have to be built again whenever that value changes.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -44,6 +50,12 @@
             items.Add(new DesignerActionPropertyItem("CollapseDirection", "Collapse direction:", "Layout"));
             items.Add(new DesignerActionPropertyItem("Collapsed", "Collapsed", "Layout"));
             items.Add(new DesignerActionPropertyItem("Dock", "Dock:", "Layout"));
+            items.Add(new DesignerActionMethodItem(
+                this,
+                "ToggleDockInParent",
+                this.GetDockLinkText(),
+                "Layout",
+                this.GetDockLinkDescription()));
             return items;
         }
 
@@ -76,7 +88,7 @@
             get { return this.pCollapsingGroupPanel.Collapsed; }
             set
             {
-                // Unlike the other setters, this one also calls
+                // Like the Dock setter and unlike the others, this one also calls
                 // DesignerSupport.RefreshComponentSection with this list after the value is set.
                 PropertyUtilities.SetDesignTimePropertyValue(this.pCollapsingGroupPanel, "Collapsed", value);
                 DesignerSupport.RefreshComponentSection(this.pCollapsingGroupPanel, this);
@@ -86,7 +98,39 @@
         public DockStyle Dock
         {
             get { return this.pCollapsingGroupPanel.Dock; }
-            set { PropertyUtilities.SetDesignTimePropertyValue(this.pCollapsingGroupPanel, "Dock", value); }
+            set
+            {
+                // The text of the dock link depends on this value, so the section is refreshed.
+                PropertyUtilities.SetDesignTimePropertyValue(this.pCollapsingGroupPanel, "Dock", value);
+                DesignerSupport.RefreshComponentSection(this.pCollapsingGroupPanel, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the dock link is clicked. A panel that fills its parent is undocked, any
+        /// other panel is made to fill it. The value goes through the Dock property of this list,
+        /// so it is recorded and the link text is refreshed.
+        /// </summary>
+        public void ToggleDockInParent()
+        {
+            this.Dock = this.FillsParent ? DockStyle.None : DockStyle.Fill;
+        }
+
+        private bool FillsParent
+        {
+            get { return this.pCollapsingGroupPanel.Dock == DockStyle.Fill; }
+        }
+
+        private string GetDockLinkText()
+        {
+            return this.FillsParent ? "Undock in parent container" : "Dock in parent container";
+        }
+
+        private string GetDockLinkDescription()
+        {
+            return this.FillsParent
+                ? "Releases the panel from its parent container."
+                : "Makes the panel fill its parent container.";
         }
     }
 }
